The heading deviation scale spreads its tick marks evenly over the control's width, whatever MaxDeviation is. With five ticks and a MaxDeviation of 5, no tick except the centre one stands at a whole unit, so the marker cannot be read against the scale. Let users set an optional TickInterval, in deviation units, so that ticks stand at its multiples and follow MaxDeviation. Crowded ticks should thin out, and negative or non-finite intervals should be rejected. Leaving it unset keeps today's even spacing. Ticks must also be placed correctly when a template is applied to an already sized control.

The marker and the ticks of this control live on two different scales. The marker's distance from the centre is deviation / MaxDeviation * (ActualWidth / 2.0), so it is expressed in deviation units. The ticks are placed at width / (_scaleMarks.Count + 1), which knows only the width and how many lines the template happens to contain. MaxDeviation never enters the tick arithmetic, so the two agree only when the template's tick count happens to suit the limit.

A concrete case shows it. On a 300-wide control with five ticks, the ticks stand at 50, 100, 150, 200 and 250. With MaxDeviation at 3 those are the deviations -2, -1, 0, 1 and 2, which reads well. Set MaxDeviation to 5 and the ticks do not move, but they now stand for about -3.33, -1.67, 0, 1.67 and 3.33. A Deviation of 2 puts the marker's computed point at 210, between the ticks at 200 and 250, and nothing tells the pilot what either of those means.

The need is therefore a tick spacing stated in the same units as Deviation. I add a TickInterval dependency property with a default of 0, which means the present even spacing. When it is positive, ticks go at every multiple of it strictly inside ±MaxDeviation, counted outward from the centre. Keeping the edges bare matches the present layout, which has no tick at either edge.

For the same 300-wide control, MaxDeviation 5 and TickInterval 1 give a spacing of 1 / 5 · 150 = 30 and four ticks on each side of the centre, so nine ticks from 30 to 270. Deviation 2 now has a tick at 210, the marker's computed point. With MaxDeviation 3 and TickInterval 1 the result is 50, 100, 150, 200 and 250, exactly what five template ticks give today, so the two modes meet where the old layout was already right.

One alternative is to leave the control alone and ask each template author to supply the right number of lines. That breaks as soon as MaxDeviation is bound to something that changes, because the number of lines in a template is fixed. It also cannot work when MaxDeviation is not a whole number of intervals: with a limit of 2.5 and an interval of 1, the outer gap is half the size of the others, and equal gaps cannot express that. Another is to switch every scale to unit spacing by default, but that would change how existing screens look without anyone choosing it.

The conversion from deviation to pixels should exist once. I move that expression into a small method, ToOffset, and use it both for the marker and for the tick spacing, so the two cannot drift apart. The marker keeps its constant offset of -1.5, so its nominal centre still sits a pixel and a half left of the tick it matches. I leave that alone; it is an existing visual choice and not part of this need.

The number of ticks now depends on properties, so the control sometimes needs more lines than the template holds. I create the extra ones and bind their Stroke and StrokeThickness to the first template tick, so a theme change reaches them too. Each goes into the canvas directly after the last existing tick rather than at the end of the children, because the marker is probably a later child of the same canvas and must stay on top. When fewer ticks are needed, the surplus is collapsed and kept for reuse. A tick that is shown again has its local Visibility cleared rather than set to Visible, so whatever the template says about it still holds. Going back to a TickInterval of 0 uses only the template's own ticks, which is why I remember how many there were.

Tick lengths alternate today by index: inset 5 for even ones, 8 for odd ones. With an interval I count from the centre instead, so the zero tick is always a long one and the two sides mirror each other. Counting from the left would make the centre tick short whenever there is an odd number per side, which would be a poor way to mark zero. For five ticks both rules give the same lengths.

Small intervals need a bound. A MaxDeviation of 180 with a TickInterval of 0.5 on 300 pixels asks for ticks about 0.42 pixels apart, over seven hundred of them, which would be a solid bar and a lot of elements. I double the step until ticks are at least 4 pixels apart. Here that goes through 1, 2 and 4 to 8, which gives 6.67 pixels and 45 ticks. Doubling keeps every visible tick on a true multiple of the requested interval, so the scale stays honest and only loses detail. Simply cutting off at a maximum count would leave the outer part of the scale empty.

Some inputs make no sense as an interval. A negative, NaN or infinite TickInterval is refused by the property's validation, so setting one fails at the point of the mistake. MaxDeviation accepts any double today and I do not tighten that; if it is zero, negative, NaN or infinite, no deviation scale exists and the ticks fall back to even spacing. The same happens while the width is zero. An interval at or above MaxDeviation leaves only the centre tick.

Counting the multiples needs some care with floating point. The count per side is the ceiling of MaxDeviation / step, less one, which excludes a tick exactly at the limit. A quotient that should be 3 can come out a hair above it, and the ceiling would then admit a tick on the edge. Subtracting a tiny tolerance before rounding up avoids that, and no sensible scale depends on a difference of that size.

Placement also has to happen at more moments. Today it runs only in OnRenderSizeChanged, so a change of MaxDeviation moves the marker but would leave interval ticks behind. I put the layout in its own method and call it when either property changes as well as on resize. If a property changes before a template is applied, the tick list is empty and the method returns at once.

OnApplyTemplate needs the same call. If a template is swapped on a control that already has its size, no resize follows, and the new ticks would stay wherever the template put them. The tick list is also never emptied before it is filled, so after a swap the old lines still count and squeeze the spacing of the new ones. Since I now take a model tick and a canvas from that list's template, stale lines would be worse than before, so I clear it first and lay out right after collecting the parts.

A test should pin the unset case first: five ticks at width 300 and height 30 stand at 50 to 250 with Y1 alternating 5 and 8. Then MaxDeviation 5 with TickInterval 1 should show nine ticks from 30 to 270, a later change of MaxDeviation to 3 should leave five visible, and resetting TickInterval to 0 should restore the template's own set. The 180 and 0.5 case should give 45 ticks. Finally, applying a second template at an unchanged size should place only that template's ticks. These need an STA thread and a template with the canvas and indicator parts.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal deviation scale from two template parts: tick lines taken from the canvas and
  * a rectangle marker placed by Deviation relative to MaxDeviation. OnApplyTemplate collects both
- * parts, and OnRenderSizeChanged spreads the ticks across the new width. Every path that can move
+ * parts, and LayoutTicks places the ticks: evenly across the width by default, or at multiples of
+ * TickInterval, on the marker's own scale, when that is set. Every path that can move
  * the marker ends in OnDeviationChange. Property callbacks can fire before a template exists, so
  * OnDeviationChange does nothing until _indicator is set, and OnApplyTemplate then calls it once
  * to catch up.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -39,6 +41,9 @@
             Canvas wPanel = GetTemplateChild<Canvas>("canvas");
             if (wPanel is not null)
             {
+                // A template can be applied again later; its ticks then replace the earlier ones.
+                _scaleMarks.Clear();
+                _tickCanvas = wPanel;
                 foreach (var item in wPanel.Children)
                 {
                     Line tick = item as Line;
@@ -52,6 +57,10 @@
             // 挂载Indicator UI
             _indicator = GetTemplateChild<Rectangle>("indicator");
 
+            // A control that already has its size gets no size change after a template swap.
+            _templateTickCount = _scaleMarks.Count;
+            LayoutTicks(ActualWidth, ActualHeight);
+
             OnDeviationChange();
         }
 
@@ -75,32 +84,7 @@
             var width = sizeInfo.NewSize.Width;
             var height = sizeInfo.NewSize.Height;
 
-            // resize tick placement
-            if (_scaleMarks.Count > 0)
-            {
-                var thickness = _scaleMarks[0].StrokeThickness;
-                // Ticks share the width in Count + 1 equal gaps, with no tick at either edge: 5
-                // ticks on a 300-wide control sit at x = 50, 100, 150, 200 and 250.
-                var separation = width / (_scaleMarks.Count + 1);
-                var left = separation;
-
-                var evenTickHeight = 5.0;   // top, bottom
-                var oddTickHeight = 8.0;   // middle
-
-                var idx = 0;
-                foreach (var t in _scaleMarks)
-                {
-                    t.X1 = 0;
-                    t.X2 = 0;
-                    // Even indexes are inset 5 from top and bottom and odd indexes 8, so tick
-                    // lengths alternate: at height 30, tick 0 runs from 5 to 25 and tick 1 from 8
-                    // to 22.
-                    t.Y1 = 0 + (idx + 1) % 2 * evenTickHeight + idx % 2 * oddTickHeight;
-                    t.Y2 = height - t.Y1;
-                    Canvas.SetLeft(t, left + separation * idx);
-                    idx += 1;
-                }
-            }
+            LayoutTicks(width, height);
 
             OnDeviationChange();
             base.OnRenderSizeChanged(sizeInfo);
@@ -109,6 +93,7 @@
         #endregion
         public static readonly DependencyProperty DeviationProperty = DependencyProperty.Register("Deviation", typeof(double), typeof(HeadingIndicator), new PropertyMetadata(0.0, OnDeviationChanged));
         public static readonly DependencyProperty MaxDeviationProperty = DependencyProperty.Register("MaxDeviation", typeof(double), typeof(HeadingIndicator), new PropertyMetadata(3.0, OnMaxDeviationChanged));
+        public static readonly DependencyProperty TickIntervalProperty = DependencyProperty.Register("TickInterval", typeof(double), typeof(HeadingIndicator), new PropertyMetadata(0.0, OnTickIntervalChanged), IsValidTickInterval);
         public static readonly DependencyProperty IndicatorBrushProperty = DependencyProperty.Register("IndicatorBrush", typeof(SolidColorBrush), typeof(HeadingIndicator), new PropertyMetadata(new SolidColorBrush { Color = Colors.Black }, OnIndicatorBrushChanged));
 
 
@@ -130,7 +115,26 @@
         }
         private static void OnMaxDeviationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as HeadingIndicator)?.OnDeviationChange();
+            (d as HeadingIndicator)?.OnScaleChange();
+        }
+
+        /// <summary>
+        /// Distance between ticks in the units of Deviation. 0, the default, spreads the
+        /// template's own ticks evenly across the width.
+        /// </summary>
+        public double TickInterval
+        {
+            get { return (double)GetValue(TickIntervalProperty); }
+            set { SetValue(TickIntervalProperty, value); }
+        }
+        private static void OnTickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as HeadingIndicator)?.OnScaleChange();
+        }
+        private static bool IsValidTickInterval(object value)
+        {
+            var interval = (double)value;
+            return interval >= 0 && !double.IsInfinity(interval);
         }
 
         public SolidColorBrush IndicatorBrush
@@ -174,7 +178,7 @@
                 // Example: ActualWidth 200, MaxDeviation 3 and Deviation 1.5 give distance 1.5 / 3
                 // · 100 = 50. A marker 10 wide gives indicatorSize √2 · 10 ≈ 14.14, so left = 100
                 // + 50 − 7.07 − 1.5 ≈ 141.43.
-                var distance = deviation / MaxDeviation * (ActualWidth / 2.0);
+                var distance = ToOffset(deviation, ActualWidth);
                 // √2 times the width is the diagonal of a square of that side. Half of it is
                 // subtracted below to centre the marker on the computed point.
                 var indicatorSize = System.Math.Sqrt(2.0) * _indicator.ActualWidth;
@@ -183,6 +187,109 @@
             }
         }
 
+        private void OnScaleChange()
+        {
+            LayoutTicks(ActualWidth, ActualHeight);
+            OnDeviationChange();
+        }
+
+        /// <summary>
+        /// Pixels from the centre of a control of the given width to the given deviation. The
+        /// marker and the interval ticks both use it, so they always agree.
+        /// </summary>
+        private double ToOffset(double deviation, double width)
+        {
+            return deviation / MaxDeviation * (width / 2.0);
+        }
+
+        /// <summary>
+        /// The deviation between neighbouring ticks, or 0 when the ticks are to be spread evenly.
+        /// TickInterval is doubled until the ticks are MinTickGap apart, so every tick still
+        /// stands at a multiple of it.
+        /// </summary>
+        private double GetTickStep(double width)
+        {
+            var step = TickInterval;
+            if (step <= 0 || width <= 0 || !(MaxDeviation > 0) || double.IsInfinity(MaxDeviation))
+            {
+                return 0.0;
+            }
+
+            while (ToOffset(step, width) < MinTickGap)
+            {
+                step *= 2;
+            }
+
+            return step;
+        }
+
+        private void LayoutTicks(double width, double height)
+        {
+            if (_scaleMarks.Count == 0)
+            {
+                return;
+            }
+
+            // Ticks share the width in count + 1 equal gaps, with no tick at either edge: 5 ticks
+            // on a 300-wide control sit at x = 50, 100, 150, 200 and 250.
+            var count = _templateTickCount;
+            var separation = width / (count + 1);
+            var left = separation;
+            var longTickIdx = 0;
+
+            var step = GetTickStep(width);
+            if (step > 0)
+            {
+                // Multiples of step strictly inside MaxDeviation. The tolerance keeps a rounding
+                // error in the quotient from putting a tick on the edge.
+                var perSide = System.Math.Max(0, (int)System.Math.Ceiling(MaxDeviation / step - 1e-9) - 1);
+                count = 2 * perSide + 1;
+                separation = ToOffset(step, width);
+                left = width / 2.0 - perSide * separation;
+                longTickIdx = perSide;
+                EnsureTicks(count);
+            }
+
+            for (var idx = 0; idx < _scaleMarks.Count; idx++)
+            {
+                var t = _scaleMarks[idx];
+                if (idx >= count)
+                {
+                    t.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                t.ClearValue(VisibilityProperty);
+                t.X1 = 0;
+                t.X2 = 0;
+                // Lengths alternate, starting with a long tick at longTickIdx: the first tick, or
+                // the centre one when TickInterval is used. At height 30 a long tick runs from 5
+                // to 25 and a short one from 8 to 22.
+                t.Y1 = System.Math.Abs(idx - longTickIdx) % 2 == 0 ? 5.0 : 8.0;
+                t.Y2 = height - t.Y1;
+                Canvas.SetLeft(t, left + separation * idx);
+            }
+        }
+
+        /// <summary>
+        /// Adds ticks that take their stroke from the first template tick. Each goes right after
+        /// the last one in the canvas, so it stays below whatever is drawn over the ticks.
+        /// </summary>
+        private void EnsureTicks(int count)
+        {
+            var model = _scaleMarks[0];
+            while (_scaleMarks.Count < count)
+            {
+                var tick = new Line();
+                tick.SetBinding(Shape.StrokeProperty, new Binding("Stroke") { Source = model });
+                tick.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness") { Source = model });
+
+                var last = _scaleMarks[_scaleMarks.Count - 1];
+                _tickCanvas.Children.Insert(_tickCanvas.Children.IndexOf(last) + 1, tick);
+                _scaleMarks.Add(tick);
+            }
+        }
+
         private void OnIndicatorBrushChange()
         {
             // Reruns the full placement so the new IndicatorBrush is written to the marker's Fill.
@@ -193,10 +300,13 @@
         #region local members
 
         /// <summary>
-        /// Filled only by OnApplyTemplate; while it is empty, OnRenderSizeChanged skips tick
-        /// layout.
+        /// The template's ticks, _templateTickCount of them, followed by those EnsureTicks added.
+        /// While it is empty, LayoutTicks does nothing.
         /// </summary>
         private List<Line> _scaleMarks = new List<Line>();
+        private int _templateTickCount;
+        private Canvas _tickCanvas;
+        private const double MinTickGap = 4.0;   // pixels
         private Rectangle _indicator;
         private static bool _isDefaultStyleOverridden = false;
         #endregion
